The seconds given to the delay and spacing arguments of execOnNextFrame, to execAfterXSec and to the prioritised per-object queue are always game time. When Time.timeScale is 0, as on a pause screen, these waits never end, and in slow motion they stretch. Menu and UI code has no way to ask for anything else.

Let callers choose, per call, that the seconds are counted in real time, so the action still runs on schedule while the game is paused or slowed. Calls that do not ask for it must behave exactly as today. The next-Update helpers are out of scope.

Every wait in these helpers ends up on the scaled clock. nextFrames yields a WaitForSeconds for delayInSec and another of 1f / fps between runs, afterSeconds yields a WaitForSeconds, and the prioritised queue stores Time.time + wait and later compares that value with Time.time. Unity runs the clock behind all of these at the rate of Time.timeScale. That is right for gameplay, but these are general timing helpers, and a pause menu that sets the scale to 0 is an ordinary place to want a short delay.

The effect is easy to work out. With execAfterXSec(0.5f, action) and a time scale of 0.5, the action comes after about one real second. With a scale of 0 it does not come until someone raises the scale again. The spacing has the same trouble: fps of 10 means WaitForSeconds(0.1f), which at half speed is 0.2 real seconds between runs. Only the branch that yields null is untouched by the scale, because it counts frames.

The queue fails in its own way. Suppose Time.time is 12 and an action is queued with a wait of 0.5: it is stored with 12.5. If the scale is 0, Update still runs, but Time.time stays at 12, so 12.5 <= 12 is false on every frame and the action sits there. With the real-time choice and Time.unscaledTime at 20, it is stored with 20.5 and becomes due on the first Update where the unscaled clock has reached 20.5, whatever the scale is.

I make this a trailing optional bool named unscaled, false by default, on the helpers that count seconds here. A global switch would be wrong, since gameplay and menu code run side by side and need different clocks at the same moment. Separate real-time methods would double an already crowded set of execOnNextFrame overloads. A default of false means that existing calls keep WaitForSeconds and Time.time. In particular MonoCommandFactory calls the MonoBehaviour version with an action, repetitions and fps, and that call still compiles and still gets scaled spacing.

The GameObject overloads need care, because two of them differ only in the type of their fifth argument: delayInSec is a float, perFrame is an int. If both gain the same optional parameter, a float there can still only mean the delay, and an int still prefers perFrame because it needs no conversion. The existing trap stays, though: an integer literal in that position followed by true goes to the queue, so callers who mean a delay should write 2f or name the argument. The shorter GameObject call, which forwards only action, repetitions and fps, stays as it is; whoever wants unscaled spacing can use the longer one with a delay of 0f.

For the coroutine side I could yield WaitForSecondsRealtime, but I prefer a small iterator that yields null until Time.unscaledTime has passed the end. It uses the same clock as the queue, so the two kinds of real-time wait agree. Its do loop also always gives up at least one frame, even for zero seconds, so the action of execAfterXSec does not run inside the call that schedules it. I would not want to depend on how a ready-made instruction treats a wait that is already over.

The choice between the two waits goes into one private helper returning object, because WaitForSeconds and an IEnumerator share no more useful type and a coroutine may yield either. nextFrames then passes its flag for both the initial delay and the spacing. Applying it to only one of them would be a surprise: a repeated UI animation would start during a pause and then freeze before its first run.

In the queue the flag has to travel with each item. Scaled and unscaled actions can share one component on the same object, and their stored times are not comparable with each other, so each must be checked against the clock it was computed from. The tuple gets a bool as its fourth item and the due check reads the matching clock. Selection otherwise stays the same: only due items compete, the higher priority wins, and the strict comparison keeps the earlier queued item on a tie. The queue's add takes the flag as an optional last argument too, so a direct call with three arguments keeps meaning Time.time.

The comments have to follow, since a bare mention of seconds is now ambiguous. The class summary says which clock applies, and the queue's summary says it for wait. The next-Update helpers mentioned in that summary are a separate matter; which clock any delay of theirs follows would still have to be checked before offering the same choice there.

Play mode tests should set Time.timeScale to 0 and check that execAfterXSec, a delayed and fps-spaced execOnNextFrame, and a queued action all run with the flag and do not run without it. One more should queue a scaled action of higher priority beside an unscaled one during a pause: the unscaled one must run, and the scaled one must follow once the scale is back at 1 and its wait has passed. A zero-second unscaled call should run on a later frame, and the time scale must be restored after each test.

@@ -5,24 +5,27 @@
 
 /// Timing helpers for MonoBehaviours: run an action on the next frame(s), after some seconds or
 /// on the next Update.
+/// Helpers that take unscaled count their seconds in game time, which Time.timeScale slows or
+/// stops; with true they count real time, which also passes while the game is paused.
 public static class CoreMainThreadExtensions
 {
     /// Runs the action after one frame; repetitions -1 repeats it until the coroutine is stopped,
     /// fps > 0 spaces the runs by 1/fps seconds instead of one frame; delayInSec waits before.
-    public static Coroutine execOnNextFrame(this MonoBehaviour self, Action action, int repetitions = 1, float fps = -1, float delayInSec = 0)
+    /// unscaled applies to both the spacing and the delay.
+    public static Coroutine execOnNextFrame(this MonoBehaviour self, Action action, int repetitions = 1, float fps = -1, float delayInSec = 0, bool unscaled = false)
     {
-        return self.StartCoroutine(nextFrames(action, repetitions, fps, delayInSec));
+        return self.StartCoroutine(nextFrames(action, repetitions, fps, delayInSec, unscaled));
     }
 
-    private static IEnumerator nextFrames(Action action, int repetitions, float fps, float delayInSec)
+    private static IEnumerator nextFrames(Action action, int repetitions, float fps, float delayInSec, bool unscaled)
     {
         if (delayInSec > 0) {
-            yield return new WaitForSeconds(delayInSec);
+            yield return waitFor(delayInSec, unscaled);
         }
         var count = 0;
         while (repetitions < 0 || count < repetitions) {
             if (fps > 0) {
-                yield return new WaitForSeconds(1f / fps);
+                yield return waitFor(1f / fps, unscaled);
             } else {
                 yield return null;
             }
@@ -31,15 +34,36 @@
         }
     }
 
-    public static Coroutine execAfterXSec(this MonoBehaviour self, float seconds, Action action)
+    public static Coroutine execAfterXSec(this MonoBehaviour self, float seconds, Action action, bool unscaled = false)
     {
-        return self.StartCoroutine(afterSeconds(seconds, action));
+        return self.StartCoroutine(afterSeconds(seconds, action, unscaled));
     }
 
-    private static IEnumerator afterSeconds(float seconds, Action action)
+    private static IEnumerator afterSeconds(float seconds, Action action, bool unscaled)
     {
-        yield return new WaitForSeconds(seconds);
+        yield return waitFor(seconds, unscaled);
         action();
+    }
+
+    /// What a coroutine has to yield to wait the seconds in game time or in real time.
+    private static object waitFor(float seconds, bool unscaled)
+    {
+        if (unscaled) return waitUnscaled(seconds);
+        return new WaitForSeconds(seconds);
+    }
+
+    /// Waits at least one frame, even for zero seconds.
+    private static IEnumerator waitUnscaled(float seconds)
+    {
+        var end = now(true) + seconds;
+        do {
+            yield return null;
+        } while (now(true) < end);
+    }
+
+    private static float now(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
     }
 
     public static void execOnNextUpdate(this MonoBehaviour self, Action action, int skipUpdates = 0, int times = 1, float delayInSec = 0)
@@ -57,36 +81,38 @@
         return self.aEx_GetOrAddComponent<MonoCommandFactory.NextUpdateCommands>().execOnNextFrame(action, repetitions, fps);
     }
 
-    public static Coroutine execOnNextFrame(this GameObject self, Action action, int repetitions, float fps, float delayInSec)
+    public static Coroutine execOnNextFrame(this GameObject self, Action action, int repetitions, float fps, float delayInSec, bool unscaled = false)
     {
-        return execOnNextFrame(self.aEx_GetOrAddComponent<MonoCommandFactory.NextUpdateCommands>(), action, repetitions, fps, delayInSec);
+        return execOnNextFrame(self.aEx_GetOrAddComponent<MonoCommandFactory.NextUpdateCommands>(), action, repetitions, fps, delayInSec, unscaled);
     }
 
     /// Queues the action on the object: queued actions run perFrame a frame, the highest priority
-    /// first, each no sooner than wait seconds after it was queued.
-    public static void execOnNextFrame(this GameObject self, Action action, int priority, float wait, int perFrame = 1)
+    /// first, each no sooner than wait seconds after it was queued. The wait is game time, or real
+    /// time if unscaled is set; both kinds can share one queue.
+    public static void execOnNextFrame(this GameObject self, Action action, int priority, float wait, int perFrame = 1, bool unscaled = false)
     {
         var queue = self.aEx_GetOrAddComponent<PrioritizedFrameQueue>();
         queue.perFrame = perFrame;
-        queue.add(action, priority, Time.time + wait);
+        queue.add(action, priority, now(unscaled) + wait, unscaled);
     }
 
     public class PrioritizedFrameQueue : MonoBehaviour
     {
         public int perFrame = 1;
-        private readonly System.Collections.Generic.List<Tuple<Action, int, float>> queue = new System.Collections.Generic.List<Tuple<Action, int, float>>();
+        private readonly System.Collections.Generic.List<Tuple<Action, int, float, bool>> queue = new System.Collections.Generic.List<Tuple<Action, int, float, bool>>();
 
-        public void add(Action action, int priority, float notBefore)
+        /// notBefore is a point on Time.unscaledTime if unscaled is set, otherwise on Time.time.
+        public void add(Action action, int priority, float notBefore, bool unscaled = false)
         {
-            queue.Add(Tuple.Create(action, priority, notBefore));
+            queue.Add(Tuple.Create(action, priority, notBefore, unscaled));
         }
 
         private void Update()
         {
             for (int n = 0; n < perFrame; n++) {
-                Tuple<Action, int, float> next = null;
+                Tuple<Action, int, float, bool> next = null;
                 foreach (var item in queue) {
-                    if (item.Item3 <= Time.time && (next == null || item.Item2 > next.Item2)) next = item;
+                    if (item.Item3 <= now(item.Item4) && (next == null || item.Item2 > next.Item2)) next = item;
                 }
                 if (next == null) return;
                 queue.Remove(next);
